A patient information object whose comments or risk indicators were never supplied, or were explicitly set to null, hands null to whoever reads them. The creation extensions make up for missing contacts and addresses, but nothing is said to do the same for these three collections, so each consumer must remember its own fallback, and one that forgets fails on a patient who simply has no comments. Reading the free text comments, predefined comment associations or risk indicators should always give a sequence, empty when there is no data. Assigning null should stay allowed, and supplied collections should come back untouched.

The three collections are plain auto-properties of type IEnumerable, so each starts as null and keeps whatever is assigned, null included. The class summary admits this with "Any part may be null" and then says that the creation extensions fill in missing contacts and addresses. It mentions no such help for comments or risk indicators. That is the gap: a patient without comments is an ordinary case, yet it is represented by a value that cannot be enumerated.

Consumers already pay for this. The demographics view model falls back to an empty sequence when it reads FreeTextComments, and the add and save services use a null-conditional ToList with a fallback list. The view model also reads PatientRiskIndicators, and whether every such read is equally careful still has to be checked. The rule belongs where the values are held, not in each reader.

Take a bare new DtoPatientInformation(), which one of the converters creates. At present its FreeTextComments is null, so a foreach over it throws a NullReferenceException and calling ToList() on it throws an ArgumentNullException. With the backing field initialised to Enumerable.Empty, the same foreach runs zero times and ToList() gives a list with Count 0. The other two collections behave alike.

Now take an object initialiser that sets PatientRiskIndicators = null, as a converter might when its source has nothing to offer. A property initialiser alone would not help here, because the assignment overwrites the default straight afterwards. That is why I want a setter that turns null into an empty sequence, together with an initialised field for the case where the setter never runs. Between them, no route leaves null in the field.

Throwing from the setter on null would be the stricter choice, but it would turn assignments that are accepted today into failures, and the existing fallbacks suggest that null is a normal way of saying "none". Coalescing is the compatible answer. I also leave the property types as IEnumerable and do not copy what is assigned: a supplied list comes back as the same reference, and a lazy query stays lazy. Materialising it would change when the query runs, which is a separate question from missing data.

The patient, contacts and addresses keep their null semantics. For them null carries information: the save service tests the caregiver contact and address against null before it handles them, and the creation extensions rely on a missing one being recognisable. An empty contact would be a made-up record, whereas an empty sequence is an accurate statement that there are no comments. The class summary has to draw that line, since "Any part may be null" stops being true, and each collection's own comment should state the guarantee and what assigning null does.

The visible difference for callers is that a null check on one of these collections no longer succeeds. Fallbacks of the form "?? empty" become redundant but give the same result, so they can stay. What I would still check is whether any code treats a null collection as "not loaded" in contrast to "loaded and empty"; the save service's fallback to a new list for FreeTextComments suggests that it makes no such distinction there. The empty value comes from Enumerable, so I import System.Linq explicitly instead of depending on project-wide imports.

Tests should pin down three things for each collection: a fresh object yields a non-null, empty sequence; assigning null, including after a filled list, yields an empty one; and assigning a list with two entries returns that very instance. The second case matters most, because it separates this behaviour from a mere default value. A further assertion that Patient is still null on a fresh object would guard the boundary described in the summary.

@@ -1,13 +1,15 @@
 namespace QuareVel.Dto.PatientManagement
 {
+    using System.Linq;
     using CommentManagement = QuareVel.CommentManagement.Model;
     using PatientManagement = QuareVel.PatientManagement.Model;
     using RiskIndicatorManagement = QuareVel.RiskIndicatorManagement.Model;
 
     /// <summary>
     /// Aggregates a patient with the contacts and addresses of patient, mother and caregiver, plus
-    /// comments and risk indicators. Any part may be null; the creation extensions fill in missing
-    /// contacts and addresses.
+    /// comments and risk indicators. The patient, contacts and addresses may be null; the creation
+    /// extensions fill in missing contacts and addresses. The comment and risk indicator collections
+    /// are never null; they are empty when there is no data.
     /// </summary>
     public class DtoPatientInformation
     {
@@ -48,25 +50,51 @@
         #endregion
 
         #region Comments
+        private IEnumerable<CommentManagement.FreeTextComment> _freeTextComments =
+            Enumerable.Empty<CommentManagement.FreeTextComment>();
+
+        private IEnumerable<CommentManagement.PredefinedCommentAssociation> _predefinedCommentAssociations =
+            Enumerable.Empty<CommentManagement.PredefinedCommentAssociation>();
+
         /// <summary>
         /// All free text comments for the provided patient.
-        /// No ordering is defined
+        /// No ordering is defined.
+        /// Never null; assigning null results in an empty sequence.
         /// </summary>
-        public IEnumerable<CommentManagement.FreeTextComment> FreeTextComments { get; set; }
+        public IEnumerable<CommentManagement.FreeTextComment> FreeTextComments
+        {
+            get => _freeTextComments;
+            set => _freeTextComments = value ?? Enumerable.Empty<CommentManagement.FreeTextComment>();
+        }
 
         /// <summary>
         /// All predefined comment associations for the provided patient.
-        /// No ordering is defined
+        /// No ordering is defined.
+        /// Never null; assigning null results in an empty sequence.
         /// </summary>
-        public IEnumerable<CommentManagement.PredefinedCommentAssociation> PredefinedCommentAssociations { get; set; }
+        public IEnumerable<CommentManagement.PredefinedCommentAssociation> PredefinedCommentAssociations
+        {
+            get => _predefinedCommentAssociations;
+            set => _predefinedCommentAssociations =
+                value ?? Enumerable.Empty<CommentManagement.PredefinedCommentAssociation>();
+        }
         #endregion
 
         #region Risk Indicator
+        private IEnumerable<RiskIndicatorManagement.PatientRiskIndicator> _patientRiskIndicators =
+            Enumerable.Empty<RiskIndicatorManagement.PatientRiskIndicator>();
+
         /// <summary>
         /// All patient risk indidcator for the provided patient.
-        /// No ordering is defined
+        /// No ordering is defined.
+        /// Never null; assigning null results in an empty sequence.
         /// </summary>
-        public IEnumerable<RiskIndicatorManagement.PatientRiskIndicator> PatientRiskIndicators { get; set; }
+        public IEnumerable<RiskIndicatorManagement.PatientRiskIndicator> PatientRiskIndicators
+        {
+            get => _patientRiskIndicators;
+            set => _patientRiskIndicators =
+                value ?? Enumerable.Empty<RiskIndicatorManagement.PatientRiskIndicator>();
+        }
         #endregion
     }
 }
